A field carries a limit, but callers get only the bare number. Each must decide alone whether a response fits, whether an exact match is allowed, and what zero means. Let a field say whether it has a limit, whether an amount or a text fits, and by how much it is over, so a form can tell the user. Zero or less means no limit, an amount equal to the limit fits, and text counts in characters, with a missing text counting as empty. Clearing a field must also drop its limit, which currently survives from the previous contents.

The field exposes its limit as a plain public double, Limit, backed by _dLimit, and nothing beside that declaration says what the number means. It does not say whether a response equal to the limit is acceptable, whether the number counts characters or bounds an amount, or what a field without a limit holds. Anyone who wants to honour the limit has to settle those points in their own code.

The zero case is the one that hurts most. A double that nobody has assigned is 0, so a field whose limit was never set looks exactly like a field with a limit of 0. Suppose a caller writes the obvious check, comparing a text's length with Limit. For a five-character answer on such a field, 5 is greater than 0, and the answer is refused although nobody meant to restrict it. The class is the right place to settle this, because it owns the value.

There is a second gap that feeds into the first. Clear resets _sNameKey to an empty string, _objFieldType to Text and _iOrder to 0, and it empties the group, but it leaves _dLimit alone. An instance that held a limit of 200 and is then cleared still reports 200, next to an empty name and order 0. Today that is just a stale number. Once the class answers questions about its limit, it would become a wrong answer, so resetting it belongs to the same piece of work.

I take zero or less to mean no limit, and I give that value a private constant, NoLimit, used both by the HasLimit property and by Clear. The comparison is strictly greater than NoLimit, so 0 and negative numbers both count as no limit, and so does NaN, because every ordering comparison with NaN is false. A real limit of zero would forbid any non-empty text and any amount above zero, which is hardly a useful setting. It still has to be checked that no configured field relies on zero to mean that.

The alternative is to record whether the limit was ever assigned, with a separate flag or a nullable double. I decide against both. Making Limit nullable changes the type of a public property that other code may read. A flag depends on whether loading assigns the property when nothing is stored, and a loader that writes 0 for a missing value would turn every unlimited field into one that accepts no non-empty text and no amount above zero. Reading the meaning from the number works in either case.

The central piece is GetLimitExcess, which takes an amount and returns how far it lies above the limit. It returns 0 when there is no limit or when the amount is less than or equal to it, and the difference otherwise. IsWithinLimit simply asks whether that excess is 0, so the yes-or-no answer and the figure shown to a user cannot disagree. An amount of NaN against a real limit yields NaN, which is not equal to 0, so it does not fit.

Text gets its own pair, IsTextWithinLimit and GetTextLimitExcess, instead of string overloads of the same names. The measure is different, characters against a quantity, and I want the caller to state which one applies. I considered choosing the measure from the field type, but the only type I can rely on here is OFCFieldType.Text, and there may well be others that also hold text. Guessing for those, or throwing for them, would be worse than letting the caller pick the method.

A few examples fix the behaviour. With a limit of 10, a text of 10 characters has an excess of 0 and fits, while one of 12 has an excess of 2 and does not; at present a caller only gets the 10 and does the arithmetic alone. With a limit of 0, the five-character answer from before now fits with an excess of 0. After a field with a limit of 200 is cleared, Limit reads 0 where it reads 200 today, and HasLimit is false.

Because the limit is a double, it can have a fraction, and a text cannot be half a character too long. I therefore round the text excess up. With a limit of 10.5 and 11 characters the raw excess is 0.5, and the method returns 1; removing one character leaves 10, which fits. Rounding down would return 0 for a text that is refused, and the two answers would contradict each other.

The length of a text is string.Length, so a line break stored as two characters counts as two, and a character outside the basic plane counts as two as well. That is the usual count in .NET, and I say so in the comment so that nobody is surprised. A null text counts as length 0 and fits, since an unanswered field is not too long. Whether an answer is required at all is a separate question that these methods do not touch.

As for compatibility, the name and type of Limit stay as they are, and everything else is an additional member. OFC_USER_FIELD derives from this class and simply inherits the new members, and OFCAFieldResponse holds a field and loads it, which needs no adjustment. The one difference existing code can notice is the limit falling to 0 on Clear. Loading probably clears first and then fills in the values; that order should be confirmed, though Order already depends on it in the same way. The comments on Clear and at the head of the class need to mention the limit too.

Tests should pin the boundary first: just below, equal to and just above a limit, for amounts and for texts. Then they should cover limits of 0 and of a negative number, both accepting any length, a null text, and the fractional limit with its rounded excess. Clear is protected, so a small derived test class can set a limit, call it, and assert that Limit is 0 and HasLimit is false. Checking that the excess is 0 exactly when the matching method says the value fits keeps the pairs consistent.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable field: its name key, value type, group, display order and limit. It
  * can be loaded by ID or by name key, and CheckForPost refuses any post. Its localized name is
- * taken from the name key.
+ * taken from the name key. It can also tell whether an amount or a text fits its limit, where a
+ * limit of zero or less means that there is none.
  */
 using System;
 
@@ -19,6 +20,11 @@
     /// </summary>
     public class OFC_FIELD : OFCFieldBasicEntity
     {
+        /// <summary>
+        /// Limit of a field that has none. Any limit that is not above it counts as no limit too.
+        /// </summary>
+        private const double NoLimit = 0;
+
         private string _sNameKey;
         public string NameKey
         {
@@ -83,6 +89,22 @@
         }
 
         private double _dLimit;
+        /// <summary>
+        /// True when Limit is above zero. Zero is also what a cleared field holds, so a field whose
+        /// limit was never set counts as having none.
+        /// </summary>
+        public bool HasLimit
+        {
+            get
+            {
+                return _dLimit > NoLimit;
+            }
+        }
+
+        /// <summary>
+        /// Highest amount, or for a text the highest number of characters, that fits the field.
+        /// Zero or less means no limit; see HasLimit.
+        /// </summary>
         public double Limit
         {
             get
@@ -118,19 +140,64 @@
             throw new OFCAccessDeniedException();
         }
         /// <summary>
-        /// Resets to an unnamed Text field at order 0; clearing the group needs InitializeObjects
-        /// to have created it.
+        /// Resets to an unnamed Text field at order 0 with no limit; clearing the group needs
+        /// InitializeObjects to have created it.
         /// </summary>
         protected override void Clear()
         {
             _sNameKey = string.Empty;
             _objFieldType = OFCFieldType.Text;
             _iOrder = 0;
+            _dLimit = NoLimit;
             _objGroup.ClearFields();
         }
         protected override void InitializeObjects()
         {
             _objGroup = new OFC_FIELD_GROUP();
+        }
+
+        /// <summary>
+        /// Tells whether an amount fits the limit. An amount equal to the limit fits, and every
+        /// amount fits a field without a limit.
+        /// </summary>
+        public bool IsWithinLimit(double dAmount)
+        {
+            return GetLimitExcess(dAmount) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the number of characters in a text fits the limit. Characters are counted
+        /// as string.Length does, and a null text counts as empty.
+        /// </summary>
+        public bool IsTextWithinLimit(string sText)
+        {
+            return IsWithinLimit(GetTextLength(sText));
+        }
+
+        /// <summary>
+        /// Returns how far an amount lies above the limit, or 0 when it fits.
+        /// </summary>
+        public double GetLimitExcess(double dAmount)
+        {
+            if (!HasLimit || dAmount <= _dLimit)
+            {
+                return 0;
+            }
+            return dAmount - _dLimit;
+        }
+
+        /// <summary>
+        /// Returns how many characters must go before a text fits the limit, or 0 when it fits.
+        /// </summary>
+        public int GetTextLimitExcess(string sText)
+        {
+            // The limit can have a fraction; part of a character over is a whole one too many.
+            return (int)Math.Ceiling(GetLimitExcess(GetTextLength(sText)));
+        }
+
+        private static int GetTextLength(string sText)
+        {
+            return sText == null ? 0 : sText.Length;
         }
 
         public string GetFieldName(string sCulture)
